A plu record that carries an amount and a multiplier but no item price stays inconsistent after the fixes, because only the multiplier is ever corrected. The missing price should be worked out from the other two values and noted on the record, so that unit prices are usable.

For each plu the step compares multiplier times item price with the full amount, and on a mismatch it recomputes the multiplier as amount divided by price. That cannot work when the price is zero, so the zero branch just continues. The record then keeps three values that contradict each other, with nothing on it to say so, although two of them are enough to give the third.

I want that branch to fill field 3 with amount divided by multiplier, rounded to two decimals with halves away from zero as the multiplier already is, and to add an Interpreter note. The multiplier is the value to trust here: it was read from the record, while a zero price next to a non-zero amount is probably an empty field. Copying a price from a neighbouring record would be a guess, whereas this uses only the record's own numbers. The branch still ends in continue, so a freshly derived price does not go on to alter the multiplier in the same pass.

Take multiplier 2, price 0 and amount 5.00. Today the product 0 differs from 5.00, the branch continues and the price stays 0; afterwards the price is 2.50 and the multiplier is still 2. With multiplier 3 and amount 10.00 the price becomes 3.33, so the product is 9.99 and a cent of rounding remains. A second run would then take the multiplier path, get 3.00 again and only add another note, which I accept.

Two cases must stay untouched. A zero multiplier would make the new division throw, so it is skipped first. An amount of 0.01 with multiplier 3 rounds to 0.00, and writing that with a note would claim a repair that did not happen. A test should pin the 2.50 and 3.33 results, the unchanged multiplier, the note, and both skipped cases. Later steps that read field 3 will probably see the filled price, which is the point, but that deserves a check too.

@@ -319,7 +319,10 @@
 
 		/// <summary>
 		/// For each plu, field 2 is the multiplier, field 3 the item price and field 4 the full
-		/// amount, and their product is compared by exact decimal equality. On a mismatch the
+		/// amount, and their product is compared by exact decimal equality. On a mismatch a zero item
+		/// price is filled with amount divided by multiplier and the multiplier is kept. If the
+		/// multiplier is zero too, or the price rounds to zero, the record stays as it is. With a
+		/// price present, the
 		/// multiplier becomes amount divided by price, rounded to two decimals with halves away
 		/// from zero. For example, amount 10.00 and price 3.00 give 3.333…, stored as 3.33.
 		/// </summary>
@@ -345,9 +348,19 @@
 							
 							var originalMultiplier = multiplier;
 							// Decimal division by zero throws DivideByZeroException, so plus with
-							// a zero price keep their multiplier.
+							// a zero price keep their multiplier and get the price derived instead.
 							if (itemPrice == 0)
 							{
+								if (multiplier == 0)
+									continue;
+
+								itemPrice = Math.Round(amount / multiplier, 2, MidpointRounding.AwayFromZero);
+								// A very small amount can still round to a zero price.
+								if (itemPrice != 0)
+								{
+									record.Content.SetContent(3, itemPrice);
+									record.AddNote(NoteSender.Interpreter, "Item-price was empty and was derived from full-amount and multiplier. Item-price is now: " + itemPrice);
+								}
 								continue;
 							}
 							multiplier = amount / itemPrice;
